Hit records already name the attacker's status effects when they change a blow. The victim's side is silent. When the victim's own effects alter the hit, as a shield does, the step only shows numbers. The damage-over-time split step also has empty text, so the record never says which effect (burning, poison and the like) the damage turned into. Defender steps should name the victim's effects, mark any the hit used up, and name the effects the hit left running. The attacker's wording must stay exactly as it is today.

Today the attacker side of a hit already names status effects. ModifyAttackPostfix walks the attacker's SEMan, collects every non-null effect with a non-empty m_name, and writes them into the "st_fx_attacker" step through the "x_list" key alongside the factor. The defender side has two matching steps with no such detail. WOnDamaged adds an "st_fx_target" step with an empty text whenever the victim's SEMan.OnDamaged moves the total by more than 0.05. ApplyDamagePrefix adds an "st_dot_split" step, also with an empty text, when the total entering ApplyDamage is more than 0.05 below AfterArmor. In both steps the reader sees figures but not the cause. For the split step, the cause is the exact thing a player wants to know: which lingering effect the missing damage became.

The root of the gap is simple. Neither wrapper looks at the victim's effects at all. The collection loop exists only inline in ModifyAttackPostfix. My first move is to lift that loop into a small helper, EffectNames, that returns the named effects of a SEMan in the order GetStatusEffects gives them, with an empty list for a null SEMan. ModifyAttackPostfix then calls the helper. It keeps exactly the same filter (non-null, non-empty name) and the same order, with no de-duplication, so the attacker's "x_list" text is identical to what it produces now.

For the victim's own effects, WOnDamaged is the natural place, because it already wraps the one call through which those effects can reshape the hit. I read the names before calling OnDamaged and again after it. The before-read matters: an effect the hit consumes, such as a shield that absorbs the blow and then ends, is no longer on the SEMan afterwards, so reading only afterwards would lose exactly the most interesting name. Each name present before is listed. A name that is gone afterwards gets a " ✕" suffix. The note uses the same "x_list" key and the same factor formula as the attacker side: after divided by the before total clamped to at least 0.01. Both steps therefore read alike.

I only want names when the SEMan really belongs to the tracked victim. The SemanCharacter field handle reflects SEMan.m_character and is probably loaded at patch time next to the other handles. I compare its value by reference with the active context's Victim. If they differ, or there is no active context for this hit, I take no snapshot and the note stays empty. This also means untracked hits pay for no list allocation. The rule for adding a step does not change. The step is added exactly when Active(hit) is non-null and the total moved by more than 0.05. I only turn the condition into an early return: null context or a change of 0.05 or less. When the victim had no named effects before the call, the note stays "" as it is now.

An example: a tracked hit reaches OnDamaged at 40, and the victim carries one named shield effect, which absorbs everything and is removed. Today the step reads "st_fx_target", empty note, 40 to 0. With the change it is the same step, 40 to 0, noted with the factor Lang.Num(0 / 40), which is 0, and the list holding that effect's name followed by " ✕".

The split step is harder because of timing. ApplyDamagePrefix adds the step before the effects that carry the split damage exist. The split is measured as AfterArmor minus the total at ApplyDamage entry, so the damage was taken off before ApplyDamage ran. The effects carrying it are probably attached later in RPC_Damage, so diffing around ApplyDamage would likely see nothing. I could move the step into a later hook, but steps may also be appended during ApplyDamage, since the transpiler rewrites its calls too. Adding the split step later would then break the before/after chain order. So the step stays where it is. The context remembers its index in Steps (DotStep, -1 when none was added) and its two figures (DotFrom, DotTo).

DefensePrefix snapshots the victim's effect names into the context. DefensePostfix runs after the whole of RPC_Damage. There it reads the names again and collects those that were not present at the start. If there are any, it replaces the split step at DotStep with a new Step carrying the same label, the same DotFrom and DotTo, and the gained names joined by ", ". Replacing in place keeps the order, the count and the figures unchanged. The Dodged test, which looks at Steps.Count and health, sees nothing different. The hp-cap step computed in ApplyDamagePostfix still chains from the same After value. I also check DotStep against Steps.Count before indexing, so a record whose list was shorter than expected cannot throw.

Another example: a hit arrives with blunt 30 and fire 20. After armor the total is 50, and ApplyDamage receives 30 because the fire was split off. Today the record holds "st_dot_split", empty note, 50 to 30, and Dot is 20. With the change, if the victim had no burning effect at the start and has one after RPC_Damage, the same step 50 to 30 carries that effect's name. Nothing else in the record moves.

I considered naming only effects that look like damage over time instead of every gained effect. The file has no notion of which effects those are. Guessing by name tokens would be brittle across game versions, so I take the honest diff. The cost is that an unrelated effect started during the same hit would also be listed in the split step. That can happen only when a split actually occurred, so the risk is small and the text stays truthful about what appeared.

Some edge cases I accept and document. If the victim already carries the effect and the hit only refreshes it, the name was present before and is not reported as gained. The split step then keeps its empty text, which is what it says today. Membership is tested by name, so two effects sharing a name behave as one. If one of them is removed during OnDamaged, the other still matches and no " ✕" appears. If ApplyDamage runs twice for one tracked hit, DotStep points at the latest split step, which is the one whose effects DefensePostfix can explain. A nested hit has its own context, so its snapshot and DotStep never mix with the outer one.

Nothing new leaves this file through Log or Net except step texts, which already vary freely. Half gains no fields, and Step is built with its existing four-argument constructor. That keeps the shape of the records other clients receive as it is. The attacker step text, the conditions for every step, and all figures stay as they are. Only the notes of the two defender steps gain content.

Comments must follow the code. The WOnDamaged summary now says which effects are listed and how spent ones are marked. The attacker comment moves next to the helper call. The new Ctx fields get summaries that explain the -1 sentinel and why the figures are kept.

A test should pin down several things. The attacker "x_list" text must be byte-identical before and after the change for a SEMan holding a mix of named, unnamed and null effects. A victim with a consumed shield should get the " ✕" marker, while a victim whose SEMan is not the context victim's should keep the empty note. A split step should be rebuilt with the gained names and unchanged before and after figures. A split on a victim that already had the effect should keep an empty note. A hit with no split should leave DotStep at -1 and touch no step.

@@ -86,6 +86,17 @@
             /// damage-over-time split once this is 0 or more.
             /// </summary>
             public float AfterArmor = -1f;
+            /// <summary>
+            /// Names of the victim's status effects when the hit arrived. DefensePostfix compares
+            /// them with the effects left afterwards to name what the hit started.
+            /// </summary>
+            public List<string> EffectsBefore;
+            /// <summary>
+            /// Index in Half.Steps of the damage-over-time step, or -1 when ApplyDamagePrefix added
+            /// none. DotFrom and DotTo keep that step's figures so it can be rebuilt with a text.
+            /// </summary>
+            public int DotStep = -1;
+            public float DotFrom, DotTo;
         }
 
         /// <summary>
@@ -348,18 +359,29 @@
             // step, so the list is never empty here.
             float shown = t.Steps[t.Steps.Count - 1].After, actual = Total(hit);
             if (Mathf.Abs(actual - shown) < 0.05f) return;
-            var names = new List<string>();
             // Lists every named status effect on the attacker, not only the ones that changed the
             // damage.
-            foreach (var se in __instance.GetStatusEffects())
-                if (se != null && !string.IsNullOrEmpty(se.m_name))
-                    names.Add(se.m_name);
+            var names = EffectNames(__instance);
             // The divisor is clamped to 0.01 so a zero shown value cannot cause a division by
             // zero.
             string factor = Lang.Num(actual / Mathf.Max(0.01f, shown));
             t.Steps.Add(new Step(Lang.K("st_fx_attacker"),
                 names.Count > 0 ? Lang.K("x_list", factor, string.Join(", ", names.ToArray())) : Lang.K("x", factor),
                 shown, actual));
+        }
+
+        /// <summary>
+        /// Names of the named status effects on a SEMan, in the order it lists them. Effects
+        /// without a name are left out, duplicates are kept, and a null SEMan gives an empty list.
+        /// </summary>
+        static List<string> EffectNames(SEMan seman)
+        {
+            var names = new List<string>();
+            if (seman == null) return names;
+            foreach (var se in seman.GetStatusEffects())
+                if (se != null && !string.IsNullOrEmpty(se.m_name))
+                    names.Add(se.m_name);
+            return names;
         }
 
         // --- Where a hit came from ---------------------------------------------------------------
@@ -487,6 +509,8 @@
             t.StaggerBefore = Bar(__instance);
             t.StaggerMax = GetStaggerTreshold(__instance);
             c.Half = t;
+            // The victim's effects at arrival, so the postfix can tell which ones the hit started.
+            c.EffectsBefore = EffectNames(__instance.GetSEMan());
             // Stamina is only snapshotted for the local victim. The postfix turns the snapshot
             // into stamina spent.
             c.StaminaBefore = IsLocal(__instance) ? Player.m_localPlayer.GetStamina() : 0f;
@@ -515,6 +539,19 @@
             t.Killed = __instance.IsDead() || t.HpAfter <= 0f;
             if (IsLocal(__instance)) t.Stamina = __state.StaminaBefore - Player.m_localPlayer.GetStamina();
             if (t.Steps.Count == 0 && t.HpAfter >= t.HpBefore) t.Dodged = true;
+
+            // Effects the victim gained during the hit, such as burning or poison, name the damage
+            // that was split off to run over time. The step keeps its place and figures, so only
+            // its text changes. An effect the victim already had is not counted as gained.
+            if (__state.DotStep >= 0 && __state.DotStep < t.Steps.Count && __state.EffectsBefore != null)
+            {
+                var gained = new List<string>();
+                foreach (var n in EffectNames(__instance.GetSEMan()))
+                    if (!__state.EffectsBefore.Contains(n)) gained.Add(n);
+                if (gained.Count > 0)
+                    t.Steps[__state.DotStep] = new Step(Lang.K("st_dot_split"),
+                        string.Join(", ", gained.ToArray()), __state.DotFrom, __state.DotTo);
+            }
 
             // The attacker is resolved again here so the record can be sent back to a remote
             // attacking player.
@@ -702,15 +739,31 @@
 
         /// <summary>
         /// Status effects on the victim may change the hit while OnDamaged runs. A step is added
-        /// only if the total moved by more than 0.05.
+        /// only if the total moved by more than 0.05. When the SEMan belongs to the context's
+        /// victim, the note lists the effects it had before the call, in the attacker's "x_list"
+        /// form, and marks with " ✕" each one the hit used up.
         /// </summary>
         static void WOnDamaged(SEMan seman, HitData hit, Character attacker)
         {
             float before = Total(hit);
+            // Read before OnDamaged, so an effect the hit consumes, such as a shield, can still be
+            // named.
+            var first = Active(hit);
+            var had = first != null && ReferenceEquals(SemanCharacter.GetValue(seman), first.Victim)
+                ? EffectNames(seman) : null;
             seman.OnDamaged(hit, attacker);
             var c = Active(hit);
-            if (c != null && Mathf.Abs(before - Total(hit)) > 0.05f)
-                c.Half.Steps.Add(new Step(Lang.K("st_fx_target"), "", before, Total(hit)));
+            if (c == null || Mathf.Abs(before - Total(hit)) <= 0.05f) return;
+            string note = "";
+            if (had != null && had.Count > 0)
+            {
+                var left = EffectNames(seman);
+                var names = new List<string>();
+                foreach (var n in had) names.Add(left.Contains(n) ? n : n + " ✕");
+                string factor = Lang.Num(Total(hit) / Mathf.Max(0.01f, before));
+                note = Lang.K("x_list", factor, string.Join(", ", names.ToArray()));
+            }
+            c.Half.Steps.Add(new Step(Lang.K("st_fx_target"), note, before, Total(hit)));
         }
 
         // --- Blocking ----------------------------------------------------------------------------
@@ -769,6 +822,11 @@
             if (c.AfterArmor >= 0f && c.AfterArmor - total > 0.05f)
             {
                 c.Half.Dot = c.AfterArmor - total;
+                // The effects carrying this damage may not exist yet, so the step's place and
+                // figures are kept for DefensePostfix to name them once the hit is done.
+                c.DotStep = c.Half.Steps.Count;
+                c.DotFrom = c.AfterArmor;
+                c.DotTo = total;
                 c.Half.Steps.Add(new Step(Lang.K("st_dot_split"), "", c.AfterArmor, total));
             }
         }
